In the member summary, a wall component that belongs to an opening or a beam pocket disappears when its parent GUID matches none of the wall's openings or beam pockets. It gets no row, and its result is left out of the wall result, so a wall can read as passed while one of its components fails. Such components should appear under their wall in an opening or beam pocket group without a tag number, following the tagged groups of that kind, and should count towards the wall result. Walls whose components all match must keep today's output.

The member loop in `AddWallRows` sorts each component three ways. If `WallUtils.inOpening` is true, the component is compared with every entry in `openings`. If `WallUtils.inBeamPocket` is true, it is compared with every entry in `pockets`. Otherwise it goes into `studs`. In the first two cases, the component is added only where the GUID comparison succeeds, and nothing happens when it never does. The comment above the branch says so directly: the member goes into no group at all.

That matters because the groups are the only route to the table and to the result. `passAnalysis` is built from what `AddWallComposite` returns for each group, so a component in no group cannot pull it to false. The summary is where a reader checks whether a wall is fine, and a silent omission there is worse than an odd-looking row. The wall row would state a result that ignores part of the wall.

Take a wall with one beam pocket, tag 2, whose GUID reads as "P2". One of its components satisfies `inBeamPocket`, has a `parentGUID` that reads as "P9", and fails its analysis. Under the present lines the loop over `pockets` compares "P2" with "P9", finds them different and moves on. The pocket group is written without the component. If everything else passes, `passAnalysis` is still true at the end, and the failing component leaves no trace.

With the new lines the same component lands in `pocketMembers`, and `AssignToComposites` finds no owner for it. It therefore goes into an extra composite named just `Web.BEAMPOCKET`, which is written after the pocket with tag 2. `AddWallComposite` returns false for that group, provided the component has report data, so `passAnalysis` becomes false and the wall fails. A component whose `parentGUID` reads as "P2" still goes under the pocket with tag 2, as it does today.

The simplest alternative is to let unmatched components fall through to `studs`. I decide against it for two reasons. It would label a header or sill as a stud, which is wrong information in an engineering report. The studs group is also written with `showGroupResults` set to false, so its group row would not show that something in it failed. An opening or beam pocket group without a number says what is actually known: the kind of parent, but not which one.

Another option is to throw when no parent matches. That would turn one inconsistent link into a report that cannot be produced at all, and the reader would lose every other wall as well. Nothing in the loop treats a missing match as an error today, so I prefer to print the component and let its own result speak. Someone who sees an untagged group has a visible hint that the link between the component and its parent needs checking.

The two existing comparisons do the same thing in slightly different words: one uses `==` on two local strings, the other uses `Equals` inline. I give `Composite` an `Owns` method holding that comparison once, because the unmatched rule has to be identical for openings and pockets. I keep the UTF-8 conversion as it is. Comparing raw bytes might be stricter, but it could change which components match, and that is a separate question from losing the ones that do not.

`AssignToComposites` uses `FindAll` instead of stopping at the first owner. The present loops have no `break`, so a component is added to every composite whose GUID equals its parent. If two composites ever share a GUID, both list the component now, and both should go on listing it. Only a component with an empty owner list is treated as unmatched, which keeps the new path strictly to the case that is lost today.

The extra composite has no `GUID`, so `Owns` must never be called on it, because `Encoding.UTF8.GetString` throws on a null array. For that reason it stays a local variable while the components are being assigned, and joins the list only after that loop ends. It joins only when it holds something. Otherwise every wall would gain an empty opening row and an empty beam pocket row, and the output for consistent walls would change.

A wall with no openings at all, but with a component that claims to be in one, needs no special case. `FindAll` on an empty list returns an empty list, so the component goes to the untagged group. A null `parentGUID` behaves as before when there is at least one composite to compare with: the conversion throws, just as the present loops do. I leave that alone, since a missing array is a different fault from a GUID that matches nothing.

Row order needs some care. The present code sorts every opening before writing any, then does the same for pockets, with four separate `ForEach` calls. I move the sorting to the end of `AssignToComposites`, after the extra composite has joined, so the untagged group follows the same `OrderComponents` banding as the others. `AddComposites` then writes the list in order. The sequence stays openings, then pockets, then studs, with each untagged group last among its own kind.

Visibility stays with `AddWallComposite`, which receives `showAll` as before. An unmatched component that is not visible under the show rules therefore gets no row of its own, but its failure still shows on the group row and reaches the wall. That is deliberate: listing it regardless would override a choice that applies to every other component. In the same way, a component without report data does not influence the result, which is how the summary above `AddWallComposite` describes every group.

Outside this grouping, nothing has to change for callers. The cover page code creates the strategy with `new MemberSummaryStrategy()`, and that still works, since everything I introduce is private or sits inside the private `Composite` class. The comments do need attention. The one stating that an unmatched member goes into no group becomes false, and the summaries of `Composite` and `AddWallRows` must mention the group without a parent. What users will notice is a wall turning from passed to failed where a lost component fails.

Tests should pin down the lost case for both kinds. One wall needs a failing opening component with an unknown parent, and another needs a failing beam pocket component; each should show an untagged group and a failed wall. A passing unmatched component should add its group and leave the wall passed. A wall whose components all match should give the same rows as before, with no untagged group. Finally, a mix of matched and unmatched openings should confirm that the untagged group comes after the tagged ones and before the pockets.

@@ -301,7 +301,7 @@
 
         /// <summary>
         /// Groups the components of one opening or beam pocket under a display name; GUID links it
-        /// to its members' parentGUID.
+        /// to its members' parentGUID. The composite for members that match no parent has no GUID.
         /// </summary>
         private class Composite
         {
@@ -309,6 +309,14 @@
             public int Tag { get; set; }
             public byte[] GUID { get; set; }
             public List<DesignComponent> CompColl = new List<DesignComponent>();
+            /// <summary>
+            /// True when the member's parentGUID equals this composite's GUID, both read as UTF-8
+            /// text. Must not be called on a composite without a GUID.
+            /// </summary>
+            public bool Owns(DesignComponent member)
+            {
+                return Encoding.UTF8.GetString(GUID) == Encoding.UTF8.GetString(member.parentGUID);
+            }
             /// <summary>
             /// Stable sort into five bands: members matching the first set of position statuses,
             /// then the second set, then the non-cripple third set plus the plain bottom status,
@@ -328,7 +336,9 @@
 
         /// <summary>
         /// Adds a wall row, then one group per opening, one per beam pocket, then the studs group.
-        /// The wall fails if any group has a failing member that has report data.
+        /// Opening or beam pocket members whose parent is not found get an untagged group after the
+        /// tagged ones of their kind. The wall fails if any group has a failing member that has
+        /// report data.
         /// </summary>
         private void AddWallRows(Table table, WallPayload wall)
         {
@@ -342,6 +352,8 @@
             // True when no member is flagged for the report, so all members are listed; an empty
             // member list also gives true.
             bool showAll = wall.memberPayloadColl.TrueForAll(x => !x.bShowInReport);
+            List<DesignComponent> openingMembers = new List<DesignComponent>();
+            List<DesignComponent> pocketMembers = new List<DesignComponent>();
             List<Composite> openings = new List<Composite>();
             List<Composite> pockets = new List<Composite>();
             List<DesignComponent> studs = new List<DesignComponent>();
@@ -350,27 +362,14 @@
             wall.beamPocketColl.ForEach(x => pockets.Add(new Composite { Name = $"{Web.BEAMPOCKET} {x.tag}", Tag = x.tag, GUID = x.GUID }));
             foreach (var member in wall.memberPayloadColl)
             {
-                // A member is added to each opening whose GUID, read as UTF-8 text, equals the
-                // member's parentGUID. If none matches, the member goes into no group at all, not
-                // into studs.
+                // Only the kind of group is decided here; AssignToComposites finds the parent.
                 if (WallUtils.inOpening(member))
                 {
-                    foreach (var i in openings)
-                    {
-                        var GUID = Encoding.UTF8.GetString(i.GUID);
-                        var memberGUID = Encoding.UTF8.GetString(member.parentGUID);
-                        if (GUID == memberGUID) { i.CompColl.Add(member); }
-                    }
+                    openingMembers.Add(member);
                 }
                 else if (WallUtils.inBeamPocket(member))
                 {
-                    foreach (var i in pockets)
-                    {
-                        if (Encoding.UTF8.GetString(i.GUID).Equals(Encoding.UTF8.GetString(member.parentGUID)))
-                        {
-                            i.CompColl.Add(member);
-                        }
-                    }
+                    pocketMembers.Add(member);
                 }
                 else
                 {
@@ -382,25 +381,11 @@
             // rest; "Floor\Walls\W1" shows "W1".
             r[0].AddParagraph(splitName.Last());
             r[1].AddParagraph(wall.strUserNotesDescription);
-            // Each composite is sorted before any of its rows are written.
-            openings.ForEach(x =>
-            {
-                x.OrderComponents();
-            });
-            openings.ForEach(
-                x =>
-                {
-                    passAnalysis &= AddWallComposite(table, x.CompColl, x.Name, showAll);
-                });
-            pockets.ForEach(x =>
-            {
-                x.OrderComponents();
-            });
-            pockets.ForEach(
-                x =>
-                {
-                    passAnalysis &= AddWallComposite(table, x.CompColl, x.Name, showAll);
-                });
+            // Each composite is filled and sorted before any of its rows are written.
+            AssignToComposites(openingMembers, openings, Web.OPENING);
+            AssignToComposites(pocketMembers, pockets, Web.BEAMPOCKET);
+            passAnalysis &= AddComposites(table, openings, showAll);
+            passAnalysis &= AddComposites(table, pockets, showAll);
             // Studs get a group row but no result in it (showGroupResults false), though their
             // outcome still counts toward the wall result.
             passAnalysis &= AddWallComposite(table, studs, Web.STUDS, showAll, false);
@@ -410,6 +395,47 @@
                 r.Format.Font.Color = Colors.Red;
             }
             r[2].AddParagraph(passAnalysis ? Language.PASSED : Language.FAILED);
+        }
+
+        /// <summary>
+        /// Adds each member to every composite that owns it, then sorts the composites' members.
+        /// Members without an owner are collected in one extra composite called unmatchedName,
+        /// which is appended to the list only when it is needed.
+        /// </summary>
+        private void AssignToComposites(List<DesignComponent> members, List<Composite> composites, string unmatchedName)
+        {
+            var unmatched = new Composite { Name = unmatchedName };
+            foreach (var member in members)
+            {
+                var owners = composites.FindAll(x => x.Owns(member));
+                if (owners.Any())
+                {
+                    owners.ForEach(x => x.CompColl.Add(member));
+                }
+                else
+                {
+                    unmatched.CompColl.Add(member);
+                }
+            }
+            // Appended only after the loop, because it has no GUID for Owns to compare.
+            if (unmatched.CompColl.Any())
+            {
+                composites.Add(unmatched);
+            }
+            composites.ForEach(x => x.OrderComponents());
+        }
+
+        /// <summary>
+        /// Writes one group per composite in list order and returns whether all of them pass.
+        /// </summary>
+        private bool AddComposites(Table table, List<Composite> composites, bool showAll)
+        {
+            bool passAnalysis = true;
+            foreach (var composite in composites)
+            {
+                passAnalysis &= AddWallComposite(table, composite.CompColl, composite.Name, showAll);
+            }
+            return passAnalysis;
         }
 
         /// <summary>
